While a USB key stays plugged in on the password form, every timer tick shows the message, puts the key's code into the password box and starts a login again. If that login does not go through, the operator cannot type a password instead, because each tick wipes the box, and keypad digits are added to the end of the leftover code. A plugged-in key should get one login attempt until it is removed, replaced or the form is shown again. It should not interrupt a password being typed, and keypad input should start fresh after a USB attempt.

The timer handler keeps no memory between ticks. It checks that SrvLib is there and that a branch is set, asks check_usblock for a code, and if the code is not empty it shows the message, writes the code into edtSifre and calls HandleLogin with btnGiris as sender. The next tick does exactly the same. The code says only that a key is present now, but the handler treats it as if a key had just arrived.

That does no harm when the first login succeeds and the form goes away. It hurts when the login is turned down, because the key is still in the machine and nothing here records that its code has had its chance. The operator sees the message again and again, and whatever they put into the box lasts only until the next tick.

The keypad adds to the trouble. Its else branch joins the current box text and the button's Tag without asking where that text came from. Unless HandleLogin empties the box, which I still have to check, the rejected code is sitting there and the first digit lands behind it.

Take a key whose code is 7788 and a login that is refused. Today the box holds 7788, pressing 5 makes it 77885, and the next tick sets it back to 7788 and logs in again. With the new behaviour the first tick does the same as today, pressing 5 makes the box read 5, and the next tick finds that 7788 has already been tried and leaves everything alone. The operator can finish typing with the key still plugged in.

So the form needs to remember the last code it used and whether that code has been tried. An empty answer from check_usblock means no code was found, and that is the natural moment to forget the attempt: pulling the key out and putting it back gives a fresh one. A different code counts as new at once, even if no empty tick came between the two keys. If check_usblock now and then answers empty while a key is still in, the worst result is another attempt, which is what happens on every tick today.

I considered stopping timer1 after an attempt. That would end the repeats, but it would also end the detection of removal, since the tick is the only thing in this handler that asks about the key. Something else would then have to decide when to start the timer again. Keeping the timer running and making the decision inside the tick is smaller and does not depend on how other code handles the timer.

There is a second way for attempts to pile up. ShowMesaj and HandleLogin probably show windows, and a window that pumps messages lets further ticks in before the first has returned. A running flag checked next to the null test on SrvLib makes those ticks leave early. It is cleared in a finally block, so an exception from login still travels out as it does now but does not leave USB login switched off.

Typing deserves its own rule. If the box holds 12 and a key with code 7788 goes in, the present tick replaces 12 immediately. I want the attempt to wait while the password is still changing, but not forever, because somebody may leave a few digits behind and the key should then work as before. Three seconds without a change seems a reasonable rest: long enough to find the next button, short enough that a key still feels responsive.

I measure that rest by comparing the box text at each tick with the text seen at the previous one, and restarting a stopwatch when they differ. Recording the time in the keypad handler would be more direct, but it would miss a physical keyboard. In the example, the tick that first sees 12 restarts the watch and holds the attempt back. If 3 follows, the tick that sees 123 restarts it again. If nothing follows, the first tick at 3000 milliseconds or more goes ahead. A stopwatch also does not care if the system clock is adjusted.

An empty box never waits, and neither does a box that still shows text the USB check put there. The second case matters when one key is swapped for another: the old code is not something the operator is typing. For that I need to know that the text is ours, so a separate flag goes up when the code is written and down when a keypad button is pressed or a tick sees other text. Comparing with the last code alone would go wrong for someone who types the same characters by hand and continues.

Remembering the attempt raises a question about coming back to this form. I know the program calls Hide on a pnlPass elsewhere, so an instance can probably be shown again later. Today a key left in place logs in again at that point, and I want to keep that. Overriding OnVisibleChanged and clearing the attempt when the form becomes visible does it without asking other files to call anything. I have to confirm that no other part of the class already overrides it.

The order of assignments matters for the same reason. The code is marked as tried before login starts, not after it returns. If HandleLogin hides the form, runs the rest of the session and shows the form again before returning, the reset made on showing must survive. Marking it afterwards would overwrite that reset. The running flag is cleared on showing too, so a login call that is still on the stack at that moment cannot block the next key.

Everything else in the sequence stays: the same ShowMesaj arguments, then the box, then HandleLogin with btnGiris and the same event arguments. The clear key keeps its meaning, and a normal keypad press still turns 12 into 123. Clearing the box does not grant the key another attempt, because the operator who clears it usually wants to type. What people will notice is that retrying a refused key now means taking it out and putting it back, or pressing the login button while its code is still in the box. The comments at the top and on the keypad have to say so.

Tests should pin down a few sequences with a controllable check_usblock: the same code on many ticks gives one login, code then empty then code gives two, and two different codes in a row give two. Hiding and showing the form with the code unchanged should allow one more. For the box, a keypad press after an attempt should leave only that digit, recent typing should survive a newly arrived code, and rested text should be replaced. A login that throws should still leave the next key usable.

@@ -3,7 +3,9 @@
  * prepares a working folder, checks branch, company and license settings, reads the branch row
  * from the database and fills the form's labels before it shows any license expiry warning. Keypad
  * buttons build the password from their Tag values, and a timer can fill it from a USB check and
- * start the same login path the login button uses. Several load failures open the connection
+ * start the same login path the login button uses. A USB code gets one login attempt until the key
+ * is taken out, another code arrives or the form is shown again, and it waits while a password is
+ * being typed. Several load failures open the connection
  * settings but let the load go on; only a small config file or a declined license dialog stops it
  * early.
  */
@@ -21,6 +23,24 @@
 {
     public partial class pnlPass : Form
     {
+        // Text in the password box counts as still being typed until it has stayed unchanged for
+        // this long.
+        private const int UsbTypingPauseMs = 3000;
+
+        // The code used by the latest USB login, and whether it has already had its attempt.
+        private string usbLastCode = "";
+        private bool usbCodeTried;
+
+        // True while a USB login is running, so ticks that arrive meanwhile do not start another.
+        private bool usbLoginRunning;
+
+        // True while the password box holds text that the USB login put there.
+        private bool usbTextInBox;
+
+        // The box text seen by the latest tick, and the time since a tick last saw it change.
+        private string usbSeenText = "";
+        private readonly System.Diagnostics.Stopwatch usbTypingWatch = System.Diagnostics.Stopwatch.StartNew();
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void HandleFormLoad(object a, System.EventArgs b)
         {
@@ -137,7 +157,8 @@
             {
                 // Each keypad button carries its character in Tag. A tag that matches the clear
                 // value empties the box, and any other tag is appended; for example, text "12"
-                // with tag "3" becomes "123".
+                // with tag "3" becomes "123". A code left by a USB login is not a started
+                // password, so the first key replaces it instead of being appended.
                 bool isClearKey = StringEquals(GetControlTag(((POS.Controls.OptimizedIconButton)a)).ToString(), LookupString(192684));
                 if (isClearKey)
                 {
@@ -145,8 +166,10 @@
                 }
                 else
                 {
-                    SetControlText(edtSifre, ConcatTwoStrings(GetControlText(edtSifre), GetControlTag(((POS.Controls.OptimizedIconButton)a)).ToString()));
-                }
+                    string startedText = IsUsbTextInBox() ? "" : (string)GetControlText(edtSifre);
+                    SetControlText(edtSifre, ConcatTwoStrings(startedText, GetControlTag(((POS.Controls.OptimizedIconButton)a)).ToString()));
+                }
+                usbTextInBox = false;
                 SetControlText(edtSifre, GetControlText(edtSifre));
             }
         }
@@ -164,9 +187,10 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void timer1_Tick(object a, System.EventArgs b)
         {
-            // Ticks can arrive before SrvLib is assigned, so a null SrvLib skips the tick.
+            // Ticks can arrive before SrvLib is assigned, so a null SrvLib skips the tick. They can
+            // also arrive while a USB login is still running, and those are skipped too.
             bool isSrvLibMissing = SrvLib == null;
-            if (isSrvLibMissing)
+            if (isSrvLibMissing || usbLoginRunning)
             {
                 return;
             }
@@ -175,22 +199,83 @@
             bool hasBranch = SrvLib.SubeId > 0;
             if (hasBranch)
             {
+                NotePasswordText();
                 string usbCode = "";
                 // check_usblock writes its result into usbCode; an empty result means no code was
-                // found on this tick.
+                // found on this tick, so the next code that appears gets a fresh attempt.
                 SrvLib.check_usblock(ref usbCode);
                 bool isCodeEmpty = IsTextEmpty(usbCode);
                 if (isCodeEmpty)
                 {
+                    usbCodeTried = false;
                     return;
                 }
+                if (IsUsbLoginDue(usbCode))
+                {
+                    RunUsbLogin(usbCode, b);
+                }
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void NotePasswordText()
+        {
+            // Comparing the text from tick to tick notices the keypad and a keyboard alike.
+            string text = (string)GetControlText(edtSifre);
+            if (text == usbSeenText)
+            {
+                return;
+            }
+            usbSeenText = text;
+            usbTypingWatch.Restart();
+            if (text != usbLastCode)
+            {
+                usbTextInBox = false;
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool IsUsbTextInBox()
+        {
+            return usbTextInBox && (string)GetControlText(edtSifre) == usbLastCode;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool IsUsbLoginDue(string usbCode)
+        {
+            // The same code is not tried twice while its key stays in place.
+            if (usbCodeTried && usbCode == usbLastCode)
+            {
+                return false;
+            }
+            // An empty box, or one that still shows an earlier USB code, has no typing to protect.
+            if (IsUsbTextInBox() || IsTextEmpty((string)GetControlText(edtSifre)))
+            {
+                return true;
+            }
+            return usbTypingWatch.ElapsedMilliseconds >= UsbTypingPauseMs;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void RunUsbLogin(string usbCode, System.EventArgs b)
+        {
+            // The attempt is recorded before login starts, so a reset made while login runs, when
+            // the form is shown again, is not overwritten afterwards.
+            usbLastCode = usbCode;
+            usbCodeTried = true;
+            usbLoginRunning = true;
+            try
+            {
                 SrvLib.ShowMesaj(this, (string)GetMessageText(SrvLib.msg), GetBlackColor(), true, POS.Controls.POSLoader.LoaderTheme.Default);
-                {
-                    // The code is put into the password box, and login then runs with btnGiris as
-                    // sender, following the same path as a typed password.
-                    SetControlText(edtSifre, usbCode);
-                    HandleLogin(btnGiris, b);
-                }
+                // The code is put into the password box, and login then runs with btnGiris as
+                // sender, following the same path as a typed password.
+                SetControlText(edtSifre, usbCode);
+                usbTextInBox = true;
+                HandleLogin(btnGiris, b);
+            }
+            finally
+            {
+                usbLoginRunning = false;
             }
         }
 
@@ -209,5 +294,17 @@
             }
             base.Dispose(disposing);
         }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        protected override void OnVisibleChanged(System.EventArgs e)
+        {
+            // Each time the form is shown, a key that is still in place may log in once more.
+            if (Visible)
+            {
+                usbCodeTried = false;
+                usbLoginRunning = false;
+            }
+            base.OnVisibleChanged(e);
+        }
     }
 }
